Alerting on a measurement is all or nothing: a config has one on/off switch, so nobody can say that a noisy measurement should stay silent during a nightly maintenance window while still alerting the rest of the day.

Let a measurement config hold daily quiet hours, including ones that run past midnight, and let it answer whether an alert may be raised at a given time. The start of the window is quiet and the end is not. The setting must carry over when one config is updated from another. Configs with no quiet hours, or an incomplete pair, must alert as they do today.

Today the only statement a config makes about when alerts are wanted is AlertEnabled, a plain bool. Next to it sit the operator, the threshold counter and the threshold values, and those all describe what counts as an alert. None of them describes the time of day. A measurement that is expected to spike during a nightly backup therefore has two choices: alert every night, or be switched off and miss the daytime problems too.

What is missing is a daily window, so I give the config two optional times of day, AlertQuietStart and AlertQuietEnd. Both are TimeSpan?, in the same spirit as the nullable threshold values: null means not set. A full DateTime range would only cover one particular night and would have to be renewed, while the need here repeats every day. I leave days of the week out, because a pair of times already covers the maintenance case and keeps the setting easy to explain.

Storing two times is not enough, because the comparison is easy to get wrong once the window crosses midnight. I put that rule next to the data in IsAlertAllowedAt, which takes the time to judge. It also checks AlertEnabled, so a caller gets one complete answer instead of having to combine two. Alternatively the getter of AlertEnabled could turn false during quiet hours, but then Update would copy a momentary false into another config as if it were the setting. AlertEnabled has to stay the stored switch.

Take an enabled config with quiet hours from 22:00 to 06:00. Under the present code the config can only say that alerts are on, at 23:30 just as at noon. With the new method the start is later than the end, so the window is treated as two pieces: at or after 22:00, or before 06:00. At 23:30 the first piece matches and the answer is false. At 05:59 the second matches and the answer is again false. At 06:00 neither matches and the answer is true, as it is at noon.

For a window within one day, say 12:00 to 13:00, both conditions must hold together. 12:00 and 12:30 are quiet, while 13:00 is allowed again. Including the start and excluding the end means that two windows placed back to back would neither overlap nor leave a gap, and it matches how people read "until 13:00".

Some pairs describe no window. If only one end is set, I do not want to guess the other, so the config behaves as if it had no quiet hours. Two equal ends could mean either nothing or the whole day. I read them as nothing, because silencing a measurement all day is already what AlertEnabled is for, and an accidental 00:00 to 00:00 should not swallow every alert. The failure I would rather have is an unwanted alert than a missing one.

The method looks only at the time of day of the value it is given and converts nothing. The window is thus in whatever clock the caller uses, and the property comment says so. Reading the current time inside the method would hide that choice and make the rule awkward to test. When the clocks change, a local window simply lasts an hour more or less on that night, which I find acceptable.

Update has to copy both times, or a config refreshed from another would keep its old window, and its summary, which promises every property except ConfigOptions, would become false. They are copied as they stand, nulls included, so a source without quiet hours clears them on the target. That is right for removing a window, and I state it in the summary. IndexMeasurement fills a fresh config through Update, so it picks the window up with no work of its own.

Nothing that exists now changes its result: both times default to null and AlertEnabled keeps its meaning. The window does not silence anything until the scheduler asks for it. The Alerter there reads the thresholds straight from the config and is probably the place to call the new method, and CrdBridge, which builds the configs, probably has to fill in the times; both still have to be checked. Tests should pin down the overnight window at 22:00, 05:59 and 06:00, the same-day window at both ends, one missing end, equal ends, a disabled config, and Update both setting and clearing the pair.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one measurement and the description of what it measures.
- * MeasurementConfig carries alert thresholds, period, enabled state, source and options.
+ * MeasurementConfig carries alert thresholds, daily alert quiet hours, period, enabled state,
+ * source and options.
  * MeasurementDesc carries the Tag text, the flags that steer result calculation in
  * MeasurementBase, the return type and the unit.
  */
@@ -15,8 +16,21 @@
     public class MeasurementConfig
     {
         public Guid? AlertActionProfileId { get; set; }
+        /// <summary>
+        /// Turns alerting on or off as a whole; IsAlertAllowedAt also takes the quiet hours into
+        /// account.
+        /// </summary>
         public bool AlertEnabled { get; set; }
         public char AlertOperator { get; set; }
+        /// <summary>
+        /// Time of day at which the daily quiet hours end; this moment is no longer quiet.
+        /// </summary>
+        public TimeSpan? AlertQuietEnd { get; set; }
+        /// <summary>
+        /// Time of day at which the daily quiet hours begin, on the same clock as the time given
+        /// to IsAlertAllowedAt. A start later than the end makes them run past midnight.
+        /// </summary>
+        public TimeSpan? AlertQuietStart { get; set; }
         public int AlertThresholdCounter { get; set; }
         public double? AlertThresholdValueHigh { get; set; }
         public double? AlertThresholdValueLow { get; set; }
@@ -33,13 +47,16 @@
         /// <summary>
         /// Copies every property except ConfigOptions, which keeps its current value;
         /// MeasurmentDesc and Source are assigned as shared references rather than copies, so
-        /// changes made through them show in both configs.
+        /// changes made through them show in both configs. A config without quiet hours clears
+        /// the ones set here.
         /// </summary>
         public virtual void Update(MeasurementConfig config)
         {
             AlertActionProfileId = config.AlertActionProfileId;
             AlertEnabled = config.AlertEnabled;
             AlertOperator = config.AlertOperator;
+            AlertQuietEnd = config.AlertQuietEnd;
+            AlertQuietStart = config.AlertQuietStart;
             AlertThresholdCounter = config.AlertThresholdCounter;
             AlertThresholdValueHigh = config.AlertThresholdValueHigh;
             AlertThresholdValueLow = config.AlertThresholdValueLow;
@@ -51,6 +68,31 @@
             Period = config.Period;
             MeasurmentDesc = config.MeasurmentDesc;
             Source = config.Source;
+        }
+
+        /// <summary>
+        /// Tells whether an alert may be raised at the given time: alerting must be enabled and
+        /// the time of day must lie outside the quiet hours.
+        /// </summary>
+        public bool IsAlertAllowedAt(DateTime time)
+        {
+            if (!AlertEnabled)
+            {
+                return false;
+            }
+
+            // A single end, or two equal ends, describe no quiet hours.
+            if (AlertQuietStart == null || AlertQuietEnd == null || AlertQuietStart == AlertQuietEnd)
+            {
+                return true;
+            }
+
+            var timeOfDay = time.TimeOfDay;
+            bool quiet = AlertQuietStart < AlertQuietEnd
+                ? timeOfDay >= AlertQuietStart && timeOfDay < AlertQuietEnd
+                : timeOfDay >= AlertQuietStart || timeOfDay < AlertQuietEnd;
+
+            return !quiet;
         }
     }
 
